Reporting a result for a queued message is not safe today. If the same message gets a result twice, or if a result arrives just after the waiting caller gave up, the release can hit a handle that is already disposed and throw back into the reporter. A later result also silently overwrites an earlier one. A caller cancelled while waiting its turn still opens a message window and only then gives up.

Each message should complete at most once, and the first result should stand. Results that arrive late should be ignored quietly. A caller cancelled before its turn should return the preset result at once, without showing anything. SLRecsSetResult should log the same way SetResult does.

Each Display method passes through a one-slot gate, enqueues a QueuedMessage holding a SemaphoreSlim created with a count of zero, and awaits that handle. The handle lives in a using block, so it is disposed as soon as the await finishes, whether it ended by release or by cancellation. Only after that does the finally block call TryDequeue. Between the dispose and the dequeue, the message is still in the queue and can still be found by id. That gap is where things go wrong.

Take a desktop message with id G1. The user answers, and SetResult(G1, r1) runs. The desktop branch stores r1 and calls Release, and the caller's wait returns. Suppose a second SetResult(G1, r2) arrives before the finally block has dequeued, because of a double click or a second reporting path. It finds the message again and overwrites Result with r2. If the using block has already disposed the handle, Release throws ObjectDisposedException out of SetResult into whoever reported. Even when timing avoids the exception, the desktop branch has no CurrentCount check, so the count can rise to two.

The SLRecs branch of SetResult tries to prevent this with a CurrentCount == 0 check. That check is a read followed by a separate Release, so two reporters can both pass it. It also does nothing against a disposed handle, because CurrentCount does not throw on a disposed SemaphoreSlim, so the check passes and Release is still called. SLRecsSetResult has neither guard in either branch. So the two result methods repeat the same routing four times with two different levels of protection. That duplication is how the gaps arose.

Cancellation has its own race. If the token fires, WaitAsync throws, and the using block disposes the handle. A result reported in that window finds the message and calls Release on the disposed handle. The reporter gets an exception for a message nobody is waiting on anymore.

The gate wait ignores the token entirely: `await _semaphoreSlim.WaitAsync()` and `await _semaphoreSlimSlRecs.WaitAsync()` take no token. Suppose caller B is queued behind caller A and B's token is cancelled while A's window is open. B keeps waiting until A finishes, then enqueues, and for the desktop path calls ShowMessageWindow. Only then does its wait throw at once, and the message is dequeued immediately. So a cancelled caller briefly puts up a window whose message is already gone.

The root cause is that nothing records whether a message has been completed or abandoned. Both sides act on a shared handle without agreeing who goes first. I want QueuedMessage to carry a small state, Pending, Completed or Abandoned, changed only through Interlocked.CompareExchange. TryComplete moves Pending to Completed; only the winner stores the result and releases the handle. TryAbandon moves Pending to Abandoned; the Display side calls it when its wait ends in an exception. Whichever transition happens first wins. The loser leaves the handle alone, so no release can reach a disposed handle and the first result stands.

One interleaving needs care. A reporter wins the exchange and, before it calls Release, the caller's token fires. TryAbandon then fails. If the caller simply rethrew and disposed the handle, the reporter's Release would hit a disposed object. So when abandoning fails, the caller awaits the handle once more, without a token. The reporter releases right after storing its result, so that wait is short. The caller then returns the reported result rather than the preset one, which is also the more truthful answer, since the user did respond. Result is written after the exchange and before Release, and the caller reads it only after its wait returns, so the semaphore orders the write before the read.

I considered keeping the CurrentCount approach and adding a try/catch for ObjectDisposedException around each Release. That would still let a second result overwrite the first. It would also still race between the check and the release, and it would hide the disposal problem rather than prevent it. I also considered swapping the SemaphoreSlim handle for a completion source. But QueuedMessage is public, and its constructors and WaitHandle property may be used elsewhere, so I keep its shape and only add members.

With completion in one place, SetResult and SLRecsSetResult can both delegate to a single private CompleteMessage. It keeps the current routing: SLRecsSettingsAgent decides the queue, not where the id actually sits, and an id routed to the wrong queue still finds nothing and does nothing. The search predicates check that Message or SLRecsMessage is non-null before comparing ids. This replaces the old head-only null guard, which assumed every entry in a queue was of one kind. The two existing log texts stay. "Trying to release semaphore" is logged when the completion wins, and "Semaphore nothing to release" when the message was already completed or abandoned. SLRecsSetResult now logs these too, which is the one visible difference between the two entry points besides the fixed behaviour.

The gate waits now take cancelToken, and the wait sits outside the main try. A cancelled gate wait then never reaches the finally block, so it cannot release a slot it never took. In that case the desktop method logs with its usual "Exception while DisplayMessageAsync" text and returns a new DesktopResult. That is what a cancelled wait already returns through the preset Result. The SLRecs method logs with its usual call and returns its preset result. For caller B above: today B opens a window after A finishes and then returns the preset result. With the change, B returns the preset result the moment its token fires, and GetNextMessage never sees its message.

The shared wait logic moves into a WaitForCompletionAsync helper. The desktop path passes the ShowMessageWindow call as an action, and the SLRecs path passes null. A ShowMessageWindow failure therefore also abandons the message before the handle is disposed. The finally blocks call a RemoveMessage helper. It dequeues only when the head is the caller's own message, and reads the result from that message rather than from whatever TryDequeue returned. Under the gate these are the same entry, so normal behaviour is unchanged. If the message was never created, msg stays null and the desktop method still returns null, as its comment says.

The comments need mending in several places: the file header, the gate summary, the handle and wait comments, the finally comments, and the QueuedMessage summary. They currently describe release-then-dequeue with no notion of completing once, and two of them refer to the CurrentCount check that goes away.

Tests should pin down the following:
- A second SetResult for the same id neither throws nor changes the returned result: the caller gets r1, not r2.
- SetResult after the caller's token was cancelled does not throw, and the caller gets the preset result.
- A caller whose token is cancelled while another message holds the gate returns the preset result without enqueuing: GetNextMessage still shows only the first message, and ShowMessageWindow is called once.
- SLRecsSetResult and SetResult behave identically for both kinds of id.
- A result reported concurrently with cancellation is either returned or ignored, but never causes an exception on either side.

@@ -1,10 +1,12 @@
 /*
  * Queues desktop and SLRecs messages and lets an async caller wait until a result is reported for
- * its message. Each Display method takes a one-slot semaphore, enqueues a QueuedMessage with a
- * zero-count handle and awaits that handle. SetResult or SLRecsSetResult finds the message by id,
- * stores the result and releases the handle, and the Display method's finally block dequeues the
- * head and returns its result. GetNextMessage and GetSLRecsNextMessage peek at the head without
- * removing it.
+ * its message. Each Display method takes a one-slot semaphore (giving up with the preset result if
+ * its token is cancelled first), enqueues a QueuedMessage with a zero-count handle and awaits that
+ * handle. SetResult or SLRecsSetResult finds the message by id and completes it at most once: the
+ * first result is stored and the handle released, while later results, and results that arrive
+ * after the caller gave up, are ignored. The Display method's finally block removes its own
+ * message from the head and returns its result. GetNextMessage and GetSLRecsNextMessage peek at
+ * the head without removing it.
  */
 using Evritra.Messaging.Desktop.Agent.Model;
 using Evritra.Modern.Utilities.Services.Logging;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Gate with one slot: a second DisplayMessageAsync waits here until the first one's
-        /// finally block releases it, so these methods keep at most one entry in _queue.
+        /// finally block releases it, so these methods keep at most one entry in _queue. The wait
+        /// honours the caller's token; a caller cancelled here never enqueues or shows anything.
         /// </summary>
         SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
@@ -52,26 +55,35 @@
         public async Task<DesktopResult> DisplayMessageAsync(DesktopMessage desktopMessage, CancellationToken cancelToken, string viewName)
         {
             DesktopResult result = null;
-            QueuedMessage msg;
-
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-
-                // Starts at zero so the await below blocks until SetResult releases it; disposed
-                // when this block ends.
+            QueuedMessage msg = null;
+
+            try
+            {
+                await _semaphoreSlim.WaitAsync(cancelToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancelled before this caller's turn: nothing was queued and the gate was not
+                // taken, so the preset result is returned without touching either.
+                Logger.Log(Logger.LogSeverity.Info, "Exception while DisplayMessageAsync. ErrMsg: " + ex.Message);
+                return new DesktopResult();
+            }
+
+            try
+            {
+                // Starts at zero so the wait below blocks until SetResult releases it; disposed
+                // when this block ends, by which time the message can no longer be completed.
                 using (var handle = new SemaphoreSlim(0))
                 {
                     msg = new QueuedMessage(desktopMessage, handle);
                     _queue.Enqueue(msg);
 
-                    // The window opens on another thread, so this returns at once and the wait
-                    // below is what holds the caller.
-                    MessageDisplayViewRunner.GetInstance().ShowMessageWindow(viewName);
-
-                    // Cancelling the token throws OperationCanceledException, which is logged
-                    // below; the result then stays the preset DesktopResult with Unknown.
-                    await handle.WaitAsync(cancelToken);
+                    // The window opens on another thread, so showing returns at once and the wait
+                    // inside is what holds the caller. Cancelling the token throws
+                    // OperationCanceledException, which is logged below; the result then stays the
+                    // preset DesktopResult with Unknown, unless a result was reported at that same
+                    // moment, in which case that result is returned.
+                    await WaitForCompletionAsync(msg, () => MessageDisplayViewRunner.GetInstance().ShowMessageWindow(viewName), cancelToken);
                 }
             }
             catch(Exception ex)
@@ -80,10 +92,10 @@
             }
             finally
             {
-                // Removes the head whether the wait ended by release, cancellation or error, so
-                // the next caller's message becomes head; if nothing is dequeued, msg is null and
-                // the method returns null.
-                _queue.TryDequeue(out msg);
+                // Removes this caller's own message whether the wait ended by release,
+                // cancellation or error, so the next caller's message becomes head; if the
+                // message was never created, msg is null and the method returns null.
+                RemoveMessage(_queue, msg);
 
                 result = msg?.Result;
                 _semaphoreSlim.Release();
@@ -95,9 +107,19 @@
         public async Task<DesktopResult> DisplaySLRecsMessageAsync(SLRecsMessage desktopMessage, CancellationToken cancelToken)
         {
             DesktopResult result = new DesktopResult();
-            QueuedMessage msg;
-
-            await _semaphoreSlimSlRecs.WaitAsync();
+            QueuedMessage msg = null;
+
+            try
+            {
+                await _semaphoreSlimSlRecs.WaitAsync(cancelToken);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancelled before this caller's turn: nothing was queued, so the preset result
+                // is returned without touching the gate.
+                Logger.Log(ex, "In outer exception");
+                return result;
+            }
 
             try
             {
@@ -106,9 +128,9 @@
                     msg = new QueuedMessage(desktopMessage, handle);
                     _slRecsQueue.Enqueue(msg);
 
-                    // This wait ends when SLRecsSetResult releases the handle or the token is
-                    // cancelled.
-                    await handle.WaitAsync(cancelToken);
+                    // This wait ends when SLRecsSetResult or SetResult completes the message or the
+                    // token is cancelled.
+                    await WaitForCompletionAsync(msg, null, cancelToken);
                 }
             }
             catch (Exception ex)
@@ -117,7 +139,7 @@
             }
             finally
             {
-                _slRecsQueue.TryDequeue(out msg);
+                RemoveMessage(_slRecsQueue, msg);
 
                 result = msg?.Result;
                 _semaphoreSlimSlRecs.Release();
@@ -147,49 +169,8 @@
 
         public void SetResult(Guid id, DesktopResult result)
         {
-            // Routing depends on SLRecsSettingsAgent, not on which queue holds the id; an id
-            // routed to the other queue finds no match and nothing happens.
-            if (SLRecs.SLRecsSettingsAgent.GetInstance().IsSLRecsMessage(id))
-            {
-                if (_slRecsQueue.FirstOrDefault()?.SLRecsMessage != null)
-                {
-                    var message = _slRecsQueue.FirstOrDefault(x => x.SLRecsMessage.Id == id);
-
-                    if (message != null)
-                    {
-                        // Result is stored before the release so the awaiting Display method reads
-                        // it in its finally block.
-                        message.Result = result;
-
-                        // Releases only from zero, so a repeated call for the same message cannot
-                        // raise the count above one.
-                        if(message.WaitHandle.CurrentCount == 0)
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, "Trying to release semaphore");
-                            message.WaitHandle?.Release();
-                        }
-                        else
-                        {
-                            Logger.Log(Logger.LogSeverity.Info, "Semaphore nothing to release");
-                        }
-                        
-                    }
-                }
-            }
-            else
-            {
-                if (_queue.FirstOrDefault()?.Message != null)
-                {
-                    var message = _queue.FirstOrDefault(x => x.Message.Id == id);
-
-                    if (message != null)
-                    {
-                        message.Result = result;
-                        // Unlike the SLRecs branch, this release has no CurrentCount check.
-                        message.WaitHandle?.Release();
-                    }
-                }
-            }
+            // Completes the message at most once; a repeated or late result is ignored.
+            CompleteMessage(id, result);
         }
 
         /// <summary>
@@ -199,39 +180,82 @@
         /// <param name="result"></param>
         public void SLRecsSetResult(Guid id, DesktopResult result)
         {
-            // Same routing as SetResult; the only difference is that the SLRecs branch below
-            // releases without checking CurrentCount.
-            if (SLRecs.SLRecsSettingsAgent.GetInstance().IsSLRecsMessage(id))
-            {
-                if (_slRecsQueue.FirstOrDefault()?.SLRecsMessage != null)
+            // Same routing and the same at-most-once completion as SetResult.
+            CompleteMessage(id, result);
+        }
+
+        /// <summary>
+        /// Completes the queued message with the given id. The queue is chosen by
+        /// SLRecsSettingsAgent, not by which queue holds the id; an id routed to the other queue
+        /// finds no match and nothing happens. Only the first result for a message is kept, and a
+        /// result for a message whose caller already gave up is ignored, so the handle is never
+        /// released twice or after it has been disposed.
+        /// </summary>
+        private void CompleteMessage(Guid id, DesktopResult result)
+        {
+            var message = SLRecs.SLRecsSettingsAgent.GetInstance().IsSLRecsMessage(id)
+                ? _slRecsQueue.FirstOrDefault(x => x.SLRecsMessage != null && x.SLRecsMessage.Id == id)
+                : _queue.FirstOrDefault(x => x.Message != null && x.Message.Id == id);
+
+            if (message == null)
+            {
+                return;
+            }
+
+            if (message.TryComplete(result))
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Trying to release semaphore");
+            }
+            else
+            {
+                Logger.Log(Logger.LogSeverity.Info, "Semaphore nothing to release");
+            }
+        }
+
+        /// <summary>
+        /// Runs show, when given, and waits for the message's handle. If the wait ends by
+        /// cancellation or an error, the message is abandoned so later results leave it alone and
+        /// the exception is rethrown; if a result was reported at that same moment, its release is
+        /// awaited instead and the reported result stands.
+        /// </summary>
+        private static async Task WaitForCompletionAsync(QueuedMessage msg, Action show, CancellationToken cancelToken)
+        {
+            try
+            {
+                show?.Invoke();
+                await msg.WaitHandle.WaitAsync(cancelToken);
+            }
+            catch
+            {
+                if (msg.TryAbandon())
                 {
-                    var message = _slRecsQueue.FirstOrDefault(x => x.SLRecsMessage.Id == id);
-
-                    if (message != null)
-                    {
-                        message.Result = result;
-                        message.WaitHandle?.Release();
-                    }
+                    throw;
                 }
-            }
-            else
-            {
-                if (_queue.FirstOrDefault()?.Message != null)
-                {
-                    var message = _queue.FirstOrDefault(x => x.Message.Id == id);
-
-                    if (message != null)
-                    {
-                        message.Result = result;
-                        message.WaitHandle?.Release();
-                    }
-                }
+
+                // The completer has already stored its result and releases the handle right
+                // after, so this wait is short and needs no token.
+                await msg.WaitHandle.WaitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Dequeues msg if it is the head of queue. The gate keeps the caller's own message at the
+        /// head; the check still keeps a caller from taking an entry that is not its own.
+        /// </summary>
+        private static void RemoveMessage(ConcurrentQueue<QueuedMessage> queue, QueuedMessage msg)
+        {
+            QueuedMessage head;
+
+            if (msg != null && queue.TryPeek(out head) && ReferenceEquals(head, msg))
+            {
+                queue.TryDequeue(out head);
             }
         }
 
         /// <summary>
         /// Holds exactly one of Message or SLRecsMessage, chosen by the constructor, plus the
-        /// handle its Display method awaits.
+        /// handle its Display method awaits and whether the message has been completed or
+        /// abandoned.
         /// </summary>
         public class QueuedMessage
         {
@@ -258,6 +282,40 @@
             public DesktopResult Result { get; set; }
 
             public SemaphoreSlim WaitHandle { get; }
+
+            // Pending until either a result is reported or the waiting caller gives up; whichever
+            // moves it first wins and the other side leaves the handle alone.
+            private const int Pending = 0;
+            private const int Completed = 1;
+            private const int Abandoned = 2;
+
+            private int _state = Pending;
+
+            /// <summary>
+            /// Stores the result and releases the handle if no result has been reported yet and
+            /// the caller is still waiting; otherwise changes nothing and returns false.
+            /// </summary>
+            public bool TryComplete(DesktopResult result)
+            {
+                if (Interlocked.CompareExchange(ref _state, Completed, Pending) != Pending)
+                {
+                    return false;
+                }
+
+                // Result is stored before the release so the awaiting Display method reads it in
+                // its finally block.
+                Result = result;
+                WaitHandle?.Release();
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the message as given up by its caller; returns false if a result won first.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+            }
         }
     }
 }
